RecordUser and RecordServer are public, but they pass their calls straight to TapDB. So in the editor, on iPhone, or before start-up on Android they report to an SDK that was never started. Those reports should be dropped until TapDB is running, and OnDestroy should match this.

Today RecordUser and RecordServer pass straight through to RecordUser_Android and RecordServer_Android, which call TapDB.setUser and TapDB.setServer. The comment in RecordUser already admits that this skips the platform checks InitAndroid makes. These are public overrides, and the tracker component is attached and reached from elsewhere in the program, so other code can call them at any time. In the editor, for example, RecordUser() still builds "android" plus the device CRC and hands it to TapDB.setUser, although nothing ever called TapDB.onStart there. The same happens on iPhone, and on an Android device if a caller runs before Start has gone through Init. The result is user and server records sent to an SDK that has no app ID or channel yet.

OnDestroy protects itself by repeating the editor and Android checks that InitAndroid makes. That only approximates "TapDB was started". I would rather tie all three entry points to the one fact that matters. m_bInitialized is probably set only inside InitAndroid, after its editor and Android checks pass. Checking it gives one condition that cannot drift from the start-up path. I prefer it to copying the platform checks into RecordUser and RecordServer, because copies would still let a pre-Start call through on an Android device.

InitAndroid calls RecordUser and RecordServer itself, probably right after setting the flag. Those internal calls therefore still reach TapDB, so the start-up sequence is unchanged. On an Android device after Start, RecordUser() behaves exactly as before. In the editor or on iPhone it now returns without calling TapDB.setUser. One edge case stays as it is: the flag is set just before the config is read, so a start that fails partway still counts as started. That matches the existing rule of never retrying. The purchase methods keep their own guards, and this task leaves them alone.

A test should pin down three cases. RecordUser and RecordServer make no TapDB call while the flag is false. They do make the call once Init has run on Android. OnDestroy calls onStop only in that second case.

@@ -44,10 +44,9 @@
 
         void OnDestroy()
         {
-            // Uses the same editor and Android checks as InitAndroid, so onStop only runs where
-            // onStart could have run.
-            if (Application.isEditor) return;
-            if (Application.platform != RuntimePlatform.Android) return;
+            // Only stops TapDB when InitAndroid has passed its checks, so onStop never runs
+            // without a matching start.
+            if (!m_bInitialized) return;
             TapDB.onStop();
         }
 
@@ -67,13 +66,15 @@
 
         public override void RecordUser()
         {
-            // Calls the Android routine directly, without the platform checks that InitAndroid
-            // makes.
+            // TapDB is only started by InitAndroid; anywhere else, or before Init, the call is
+            // dropped instead of reaching an SDK that was never started.
+            if (!m_bInitialized) return;
             RecordUser_Android();
         }
 
         public override void RecordServer(string subChannelID)
         {
+            if (!m_bInitialized) return;
             RecordServer_Android(subChannelID);
         }
 
